The SPDIF lock display only shows the current state. If the receiver loses lock and gets it back, the flag and its label return to "SPDIFLOCK" and nothing shows that a dropout happened, so an unstable source is easy to miss unless someone is watching at that moment. The register view model should let a bound view show how many times lock has been lost since the view model was created, update that figure as losses occur, and allow it to be set back to zero. The existing lock flag and label must behave as they do today.

The view model treats SPDIF lock as a plain flag with a companion text. When SPDIF_LOCK_DET_reg_LOCK changes, its setter picks "SPDIFLOCK" or "NOT_LOCKED" for the label, and that is all it does. Both pieces describe the present moment only. For a configuration bit that is enough, but lock is a condition that comes and goes with the incoming signal, and the interesting fact is often that it went away for a moment.

Take a flag that starts false and is then assigned true, false, true, true, false. Today the label reads "SPDIFLOCK", "NOT_LOCKED", "SPDIFLOCK", stays there for the repeated true, and ends on "NOT_LOCKED". After the third assignment the view looks exactly as it did after the first, even though a dropout lies between them. With a count kept beside the flag, the same sequence gives 0, 1, 1, 1, 2, so the third step can be told apart from the first. A receiver that never locks, assigned false over and over, stays at 0, which is right: it has not lost anything.

The place to count is the flag's own setter, next to the label update. That code runs only on a real change of the flag, so reaching it with a false value means the flag was true just before. No extra memory of the previous state is needed, and repeated readings of the same state cannot inflate the figure. I test the incoming value rather than the field, because each pass through the setter stands for one transition, and that stays true even if a listener writes the flag again while it is being notified.

I considered counting in the label's setter instead, but the label accepts direct writes that never touch the flag, so a stray "NOT_LOCKED" would register as a loss. A simple "has lost lock" indicator would be smaller, yet it cannot separate one glitch at startup from a source that drops every few seconds. Leaving the counting to listeners would work too, but every view would then keep its own tally, and a view opened later would start from nothing.

The count follows the shape of the other properties: a backing field, a comparison, and a notification under its own name through NotifyPropertyChanged. Its setter is private, since only the lock flag and the reset have any business changing it. That has a consequence for views: a control whose binding is two-way by default needs a one-way binding here, so I say so in the property's comment. Resetting is a small public method that assigns zero through the property, which means a reset at zero raises nothing and a reset from 2 raises one notification. It leaves the flag and label alone.

Order matters slightly. The count rises after the label is assigned, so a listener reacting to the count already finds the label at "NOT_LOCKED". A listener reacting to the flag itself still finds the old count, and should listen to the count's own name if it needs the new figure. The notifications for the flag and label keep their names and order.

Callers do gain one thing they can notice: an additional property name arriving when lock is lost or the count is reset. The register configuration code casts an event sender to this view model, and it probably acts on particular property names, so it still has to be checked that an unfamiliar name is ignored there. The figure also counts changes of the flag, whoever makes them, so code that assigns false as part of a refresh would count as a loss if the flag was true. I accept that, and the reset covers it. The comment at the top of the file says that no property changes another's field except a flag driving its label, which stops being true, so it needs to name this exception.

A test should pin down the five-step sequence above with its counts, that false assigned to a flag already false leaves the count at 0, and that a direct write to the label does not move it. It should also check that a loss raises exactly one notification for the count, that a reset after losses raises one and brings it to 0, that a second reset raises none, and that a loss after a reset gives 1.

@@ -6,7 +6,8 @@
  * _String label holding one of two fixed texts. A value flows from the caller into the field and
  * then out through NotifyPropertyChanged. For a flag, a second notification for its label follows
  * when the label text changes. No setter checks a selection against its list, and no property
- * reads or changes another's field except a flag driving its own label.
+ * reads or changes another's field except a flag driving its own label and the SPDIF LOCK flag,
+ * which also raises the lock-loss count each time lock is lost.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -1181,7 +1182,8 @@
         /// <summary>
         /// Flag for SPDIF_LOCK_DET LOCK, labelled "SPDIFLOCK" when true and "NOT_LOCKED" when
         /// false. Like every flag here it has a public setter, and its label moves only when the
-        /// flag value changes.
+        /// flag value changes. Each change from true to false also adds one to
+        /// SPDIF_LOCK_DET_LossCount.
         /// </summary>
         public bool SPDIF_LOCK_DET_reg_LOCK
         {
@@ -1200,6 +1202,9 @@
                     // property.
                     if (m_SPDIF_LOCK_DET_reg_LOCK) { this.SPDIF_LOCK_DET_reg_LOCK_String = "SPDIFLOCK"; }
                     else { this.SPDIF_LOCK_DET_reg_LOCK_String = "NOT_LOCKED"; }
+                    // Only a real change gets this far, so a false value here means the flag was
+                    // true before and lock has just been lost.
+                    if (!value) { this.SPDIF_LOCK_DET_LossCount++; }
                 }
             }
         }
@@ -1221,6 +1226,36 @@
                     this.NotifyPropertyChanged("SPDIF_LOCK_DET_reg_LOCK_String");
                 }
             }
+        }
+        // Starts at 0 for each new view model.
+        private int m_SPDIF_LOCK_DET_LossCount;
+        /// <summary>
+        /// Number of times SPDIF_LOCK_DET_reg_LOCK has gone from true to false since this view
+        /// model was created or the count was last reset. Direct writes to the LOCK label do not
+        /// count. The setter is private, so views must bind to this property one-way.
+        /// </summary>
+        public int SPDIF_LOCK_DET_LossCount
+        {
+            get
+            {
+                return m_SPDIF_LOCK_DET_LossCount;
+            }
+            private set
+            {
+                if (this.m_SPDIF_LOCK_DET_LossCount != value)
+                {
+                    this.m_SPDIF_LOCK_DET_LossCount = value;
+                    this.NotifyPropertyChanged("SPDIF_LOCK_DET_LossCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Sets SPDIF_LOCK_DET_LossCount back to 0. The LOCK flag and its label are left as they
+        /// are, and nothing is notified if the count is already 0.
+        /// </summary>
+        public void ResetSPDIFLockLossCount()
+        {
+            this.SPDIF_LOCK_DET_LossCount = 0;
         }
         /// <summary>
         /// Flag for SPDIF_RX_CTRL FASTLOCK, labelled "ENABLED" when true and "DISABLED" when false.
